The collection helpers carry bookkeeping that repeats what their data already holds. `Array.chunk` copies every item into a running buffer, and it flushes that buffer in two places: inside the loop and again after it. `ResizeArray.sortBy` pairs each element with its key and unpacks the pairs afterwards, which LINQ's sort already does. `AutoIncrementDictionary` takes the next number from the dictionary, although the key list is what actually maps numbers to keys. These helpers should be leaner and easier to check, with exactly the same results, call order and stability as today.

Three helpers here each track the same fact twice. Separately none of them is a bug, but each makes the code longer and harder to verify than it needs to be. I want every helper to keep one source of truth for what it builds, and I want callers to see no difference.

`Array.chunk` walks the items with a `List<T> current` buffer. At each index past the first it asks `startsNewChunk` about the previous and current item. When the answer is true it pushes `current.ToArray()` and clears the buffer. It then appends the current item. After the loop a guard, `current.Count > 0`, pushes the last buffer. So every item is copied twice, once into the buffer and once into the chunk array. The "push the buffer" step also appears in two places, and the second copy needs its own emptiness check so that an empty input yields no chunks.

A chunk is always a contiguous run of the input, so the buffer adds nothing. It is enough to remember the index where the current run starts. When a boundary is found at index `i`, the chunk is the items from `start` up to `i`. I plan to run the loop from 1 to `items.Length` inclusive and treat `i == items.Length` as a boundary too. That makes the end of the array just one more boundary, the flush lives in a single spot, and the separate emptiness guard goes away. A small private `slice` helper copies `[start, end)` into a new array with `System.Array.Copy`. The name must be fully qualified, because inside this namespace `Array` means the enclosing class.

I need to check that `startsNewChunk` is called exactly as it is today. Right now it runs for `i` from 1 to `Length - 1`, in order, with `(items[i - 1], items[i])`. In the new loop the `i == items.Length` test comes first and short-circuits, so the predicate runs only for `i` from 1 to `Length - 1`, in the same order and with the same arguments. A predicate with side effects, or one that throws, behaves the same way.

Take the example from the doc comment, [1; 2; 5; 6; 9] with "differ by more than 1". At `i = 1` the predicate gets (1, 2) and returns false. At `i = 2` it gets (2, 5) and returns true, so [1; 2] is emitted and `start` becomes 2. At `i = 3`, (5, 6) is false. At `i = 4`, (6, 9) is true, so [5; 6] is emitted and `start` becomes 4. At `i = 5` the end boundary emits [9]. That gives [[1; 2]; [5; 6]; [9]], the same as the buffer version.

For an empty array the loop condition `1 <= 0` fails at once and the result is an empty array of chunks, as before. A single item gives one chunk holding it, and the predicate is never called. Each chunk is still a fresh array, so the result never shares storage with `items`, and mutating a chunk cannot affect the input. That is the same guarantee `current.ToArray()` gave.

I considered keeping the buffer and only pulling the flush into a local function. That removes the repeated call but keeps the double copy and the emptiness guard. Working from indices removes both, and the whole function becomes a single loop with a single emit.

`ResizeArray.sortBy` currently projects each element into a `(key, item)` tuple, orders the tuples by `pair.key`, selects `pair.item`, and then copies the array back into the list by index. The tuple exists only to make sure the projection runs once per element. `Enumerable.OrderBy` already does that: its sorter computes every key up front, then sorts indices into that key array, and the sort is stable. So `list.OrderBy(projection.Invoke, comparer)` calls the projection the same number of times, compares keys with the same `GenericComparisonIntrinsic` comparer, and keeps equal keys in their original order. It just skips the intermediate pairs and the second `Select`.

I will move the comparer into a named local so the query reads as a single line. The copy back into the list stays as it is, so the list's identity and `Count` behave as before. For an example, sorting ["bb"; "a"; "cc"] by length gives ["a"; "bb"; "cc"] both now and afterwards. "bb" stays ahead of "cc" because the sort is stable. I will also state in the doc comment that the projection runs once per element, since the simplified form quietly relies on that.

In `AutoIncrementDictionary` the new id comes from `ids.Count`, while `keys` is the list that `Keys` exposes "by number". The class promises that `Keys[n]` is the key numbered `n`. That holds only because the dictionary count and the list length move in step. Taking the id from `keys.Count` says this directly: a new key's number is the position it is about to take in `keys`. The two counts are always equal, because both collections grow only together in that one branch. So `DelayCalculation` still gets 0, 1, 2 … for its WBS names and activity name pairs, and `wbsNames.Keys.ToArray()` still lines up with those ids. I will add a short comment on the `keys` field and sharpen the `Keys` doc to state that invariant.

Nothing public changes. The method names, generic parameters, return types and parameter order all stay the same. `sortBy` is still called with an `FSharpFunc` built from a delegate, and `GetOrIncrement` and `Keys` behave identically. No new import is needed: `System.Array.Copy` is in `System`, and `OrderBy` with a key selector and comparer is in `System.Linq`, both already imported.

Tests should pin down the observable contract rather than the mechanics. For `chunk`, they should cover an empty input giving no chunks, a single item, a predicate that is always true (every item in its own chunk) and one that is always false (one chunk with everything). They should also record the pairs handed to the predicate and confirm they are exactly the neighbour pairs in order. For `sortBy`, a stability case with equal keys, plus a projection that counts its calls and must reach exactly `list.Count`. For `AutoIncrementDictionary`, repeated keys should return their first number, and `Keys[GetOrIncrement(k)]` should equal `k` for every key seen.

@@ -21,21 +21,27 @@
         public static T[][] chunk<T>(FSharpFunc<T, FSharpFunc<T, bool>> startsNewChunk, T[] items)
         {
             var chunks = new List<T[]>();
-            var current = new List<T>();
-            for (int i = 0; i < items.Length; i++)
+            int start = 0;
+            for (int i = 1; i <= items.Length; i++)
             {
-                if (i > 0 && FSharpFunc<T, T>.InvokeFast(startsNewChunk, items[i - 1], items[i]))
+                // The end of the array closes the last chunk like any other boundary.
+                if (i == items.Length || FSharpFunc<T, T>.InvokeFast(startsNewChunk, items[i - 1], items[i]))
                 {
-                    chunks.Add(current.ToArray());
-                    current.Clear();
+                    chunks.Add(slice(items, start, i));
+                    start = i;
                 }
-                current.Add(items[i]);
-            }
-            if (current.Count > 0)
-            {
-                chunks.Add(current.ToArray());
             }
             return chunks.ToArray();
+        }
+
+        /// <summary>
+        /// A new array holding items[start] up to, but not including, items[end].
+        /// </summary>
+        private static T[] slice<T>(T[] items, int start, int end)
+        {
+            var result = new T[end - start];
+            System.Array.Copy(items, start, result, 0, result.Length);
+            return result;
         }
 
         /// <summary>
@@ -87,15 +93,14 @@
     {
         /// <summary>
         /// Sorts the list in place by the key of each element, with F# generic comparison of the
-        /// keys. The sort is stable: elements with equal keys keep their order.
+        /// keys. The sort is stable: elements with equal keys keep their order. The projection
+        /// runs once per element.
         /// </summary>
         public static void sortBy<T, TKey>(FSharpFunc<T, TKey> projection, List<T> list)
         {
-            T[] sorted = list
-                .Select(item => (key: projection.Invoke(item), item))
-                .OrderBy(pair => pair.key, Comparer<TKey>.Create((a, b) => LanguagePrimitives.HashCompare.GenericComparisonIntrinsic(a, b)))
-                .Select(pair => pair.item)
-                .ToArray();
+            // OrderBy computes every key once before sorting, so the keys need not be carried along.
+            var comparer = Comparer<TKey>.Create((a, b) => LanguagePrimitives.HashCompare.GenericComparisonIntrinsic(a, b));
+            T[] sorted = list.OrderBy(projection.Invoke, comparer).ToArray();
             for (int i = 0; i < sorted.Length; i++)
             {
                 list[i] = sorted[i];
@@ -109,6 +114,7 @@
     public sealed class AutoIncrementDictionary<T>
     {
         private readonly Dictionary<T, int> ids = new Dictionary<T, int>(HashIdentity.Structural<T>());
+        // keys[n] is the key numbered n, so the next number is always keys.Count.
         private readonly List<T> keys = new List<T>();
 
         /// <summary>
@@ -118,14 +124,14 @@
         {
             if (!ids.TryGetValue(key, out int id))
             {
-                id = ids.Count;
+                id = keys.Count;
                 ids.Add(key, id);
                 keys.Add(key);
             }
             return id;
         }
 
-        /// <summary>The keys by number.</summary>
+        /// <summary>The keys by number: Keys[n] is the key numbered n.</summary>
         public IReadOnlyList<T> Keys => keys;
     }
 }
